The wall filter used when a second, parallel wall is picked only works for whole-element picks. Its reference check always says no, so a face or edge pick with it can never land on any wall. That rules out picking the long side of a wall or a line running along it, which is what placement along a wall actually needs. Reference picks should succeed on the long side faces and along-wall straight edges of a qualifying wall. They must honour the same straight-wall and parallel-to-line rules, and refuse everything else. Element picks must behave exactly as today.

Today `WallFilter` decides everything in `AllowElement`. It takes elements in the walls category, and it reads the location curve through `((elem as Wall)?.Location as LocationCurve)?.Curve`. It refuses anything whose curve is not a `Line`. When `m_line` is set, it also asks `Geometry.IsParallel` whether the wall direction matches the given line. `AllowReference`, in contrast, is a bare `return false`. The class comment states this plainly: reference picks are always refused.

For element picks that is harmless. The program picks the second wall with `PickObject(ObjectType.Element, new WallFilter(doc, wallFirstLine), ...)`, so only the element test matters there. The gap shows as soon as the same constraint is wanted on a face or an edge. With `ObjectType.Face` or `ObjectType.Edge` every highlight is rejected, and the pick cannot complete on any wall at all. For placing components along a wall, the natural targets are the wall's long side faces and the horizontal edges running along it. That is exactly what the filter cannot offer.

The cause is that the filter was written only for the element case. The reference side was never given a rule. So the fix is to give it one, and to build that rule on the same element test, so that the two can never disagree about which walls qualify.

The rule I want is this. A reference is accepted only if its owning element passes `AllowElement` unchanged, so it must be a straight wall and, when `m_line` is set, parallel to it. On top of that, a surface reference must be a planar face whose normal is parallel to the wall's horizontal side normal. That normal is the location line direction crossed with `XYZ.BasisZ`. A linear or cut-edge reference must resolve to a straight edge whose direction is parallel to the wall's location line. Every other reference type stays refused, as now.

`WallFaceFilter` already suggests another approach: refuse only the horizontal faces, by comparing `FaceNormal()` with plus and minus `XYZ.BasisZ`. That would still let the end faces of the wall through. An end face is not a side of the wall, and a component placed against it would point the wrong way. Comparing against the side normal accepts exactly the two long faces and nothing else. It also needs no separate horizontal check, because top, bottom and end faces all have normals that are not parallel to the side normal.

I pull the location-line lookup into a small static helper, `GetWallLine`. `AllowElement` and `AllowReference` both need the wall's `Line`, and repeating the null-propagating cast chain in two places invites drift. The helper returns the curve cast with `as Line`. That gives null for a non-Wall element, for a wall without a `LocationCurve`, and for an arc wall. `AllowElement` then refuses on null, which keeps today's behaviour: before, a null or non-line curve failed the `is Line` test.

The comment about null failing that test moves onto the helper. I reword it, since the test it described becomes a plain null check. The parallel check in `AllowElement` then reads the direction from the helper's line instead of `(curve as Line)`. The outcome for every wall is the same as before.

For the face test, a second helper takes the resolved `Face` and the wall line. It refuses anything that is not a `PlanarFace`. A straight wall's side faces are planar, so nothing legitimate is lost. It then compares `pface.FaceNormal()` with the side normal through `Geometry.IsParallel`, the same call already used for wall directions. The two long faces of a wall have opposite normals, so both are accepted only if `IsParallel` treats opposite directions as parallel. It probably does, because the existing wall-to-line comparison has to accept walls drawn in either direction. A test should pin down that both sides of one wall are pickable.

For the edge test, `GetGeometryObjectFromReference` on an edge reference normally yields an `Edge`, which I turn into a curve with `AsCurve()`. I also accept a plain `Curve` in case a cut-edge reference resolves that way. A null geometry object, or one that is neither, gives a null curve and is refused. The curve must be a `Line` whose direction is parallel to the wall line. That keeps the top and bottom edges along the wall and drops the vertical edges at the ends.

Take a wall from (0,0,0) to (10,0,0). Its location direction is (1,0,0). The side normal is (1,0,0) × (0,0,1) = (0,-1,0).

For a face pick on the face with normal (0,1,0), the present lines return false, like every reference. The new lines accept it as parallel to (0,-1,0). A pick on the end face with normal (1,0,0) is refused, and so is the top face with normal (0,0,1).

For edges on the same wall, the bottom edge with direction (1,0,0) is accepted. A vertical end edge with direction (0,0,1) is refused.

Now set `m_line` to run along (0,1,0). The element test fails for this wall, so every reference on it is refused, just as element picks on it are refused today.

Some edge cases need a word. A slanted straight wall has side faces whose normals are not horizontal, so they are refused. That is consistent with placing along a vertical side. A wall whose top is attached to a sloped roof has a sloped top edge; it is not parallel to the horizontal location line, so it is refused, while the bottom edge still qualifies. Curved walls were already refused as elements and stay refused for references. If `m_doc.GetElement` returns null for a reference, the new code refuses it rather than going further.

Element picks keep their exact result. `AllowElement` accepts and refuses the same walls as before, since only the way the line is read changes. The one outward difference is the one the task asks for: face and edge references on qualifying walls now pass instead of always failing. No constructor, name or public signature changes, so the existing `new WallFilter(doc, wallFirstLine)` call compiles and behaves as it does now.

Tests should cover these points. Both long faces of a straight wall pass and its end and top faces fail. Along-wall edges pass and vertical edges fail. A wall that fails the `m_line` parallel rule is refused for faces and edges alike. A reference with a type other than surface, linear or cut edge still returns false. The class comment is rewritten to describe the new reference rule, since its claim that references are always refused becomes false.

@@ -103,7 +103,9 @@
     }
     /// <summary>
     /// Allows only straight walls and, when a line is given, only walls parallel to it. Reference
-    /// picks are always refused.
+    /// picks must land on such a wall: surface references only on its two long side faces, linear
+    /// and cut-edge references only on straight edges running along the wall. End faces, top and
+    /// bottom faces, vertical edges and all other reference types are refused.
     /// </summary>
     public class WallFilter : ISelectionFilter
     {
@@ -120,17 +122,15 @@
         {
             if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls)
             {
-                // A non-Wall element or a wall without a curve location gives null here, and null
-                // fails the Line test below.
-                Curve curve = ((elem as Wall)?.Location as LocationCurve)?.Curve;
-                if (!(curve is Line))
+                Line wallLine = GetWallLine(elem);
+                if (wallLine == null)
                 {
                     return false;
                 }
                 // A null line means no direction constraint.
                 if (m_line != null)
                 {
-                    if (Geometry.IsParallel(m_line.Direction, (curve as Line).Direction))
+                    if (Geometry.IsParallel(m_line.Direction, wallLine.Direction))
                     {
                         return true;
                     }
@@ -142,7 +142,66 @@
         }
         public bool AllowReference(Reference reference, XYZ pos)
         {
-            return false;
+            // The owning wall must pass the same checks as an element pick.
+            Element elem = m_doc.GetElement(reference);
+            if (elem == null || !AllowElement(elem))
+            {
+                return false;
+            }
+            Line wallLine = GetWallLine(elem);
+            GeometryObject geoObj = elem.GetGeometryObjectFromReference(reference);
+            if (reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_SURFACE)
+            {
+                return IsSideFace(geoObj as Face, wallLine);
+            }
+            else if (reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_LINEAR
+                || reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_CUT_EDGE)
+            {
+                return IsAlongEdge(geoObj, wallLine);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Location line of a straight wall.
+        /// </summary>
+        private static Line GetWallLine(Element elem)
+        {
+            // A non-Wall element, a wall without a curve location or a curved wall gives null here.
+            return ((elem as Wall)?.Location as LocationCurve)?.Curve as Line;
+        }
+
+        /// <summary>
+        /// True for a planar face whose normal is the wall's horizontal side normal, in either
+        /// direction, i.e. one of the two long faces of the wall.
+        /// </summary>
+        private static bool IsSideFace(Face face, Line wallLine)
+        {
+            PlanarFace pface = face as PlanarFace;
+            if (null == pface)
+            {
+                return false;
+            }
+            XYZ sideNormal = wallLine.Direction.CrossProduct(XYZ.BasisZ);
+            return Geometry.IsParallel(pface.FaceNormal(), sideNormal);
+        }
+
+        /// <summary>
+        /// True for a straight edge that runs parallel to the wall's location line.
+        /// </summary>
+        private static bool IsAlongEdge(GeometryObject geoObj, Line wallLine)
+        {
+            Curve curve = geoObj as Curve;
+            if (geoObj is Edge)
+            {
+                curve = (geoObj as Edge).AsCurve();
+            }
+            Line edgeLine = curve as Line;
+            if (null == edgeLine)
+            {
+                return false;
+            }
+            return Geometry.IsParallel(edgeLine.Direction, wallLine.Direction);
         }
     }
     public class ComponentsData
